The map editor's troop definition button counts any press and release over it as a click, however far the pointer slides in between. Allow individual buttons to treat such a drag as no click, with an adjustable distance. Buttons not set up for this must behave as now.

On release, the present condition is only click && _clicked && _highlighted: a release happened, the button was pressed, and the pointer is still over it. Nothing asks how far the pointer travelled. On a wide button, someone can press, change their mind, slide sideways and let go, and ActionOnClick still fires. The class already holds what is needed: OnPointerDown stores eventData.position in _mousePosition, and _tolerance is 5.0f, but the click decision consults neither.

I use those two fields rather than adding a drag handler. Implementing the drag interfaces would make the button a drag target itself, which could take drags away from a parent that probably wants them. Comparing the release position with the stored press position needs no new events. It fits just before the existing condition, where it can clear the local click value and leave the rest of the test alone.

The check has to be opt-in, because a fixed 5 pixel limit would silently change existing buttons, and a finger easily drifts further than that. So _ignoreDraggedClicks is serialized and defaults to false, and _tolerance becomes serialized with its value unchanged, so it can be raised for touch. UI_MapEditTroopDefinitionItem drives the button through SetSelected, whose signature is not involved. The class summary states when the click fires, so it has to mention the new condition.

Take a press at (100, 100) and a release at (140, 100), still hovered. Today that fires, and it still does with the option off; with the option on, the distance of 40 exceeds 5 and the click is dropped. A release at (103, 104) is exactly 5 away, and since the comparison is strictly greater, it still counts. Only the two end points are measured, so sliding away and coming back to the start remains a click, which seems a fair reading of the user's intent. A test should pin the boundary, the far release with the option both on and off, and the return to the start.

@@ -2,7 +2,8 @@
  * A custom button that drives an Animator by trigger names and shows or hides a set of "selected"
  * objects. Pointer enter and exit track hover, and pointer down marks the button pressed and shows
  * the selected objects. Pointer up fires ActionOnClick only when the button was pressed and is
- * still hovered. UpdateAni applies one trigger chosen by priority: Disabled, then Pressed,
+ * still hovered; with _ignoreDraggedClicks set, the release must also lie within _tolerance of
+ * the press. UpdateAni applies one trigger chosen by priority: Disabled, then Pressed,
  * Selected, Highlighted, Normal.
  */
 using System.Collections.Generic;
@@ -40,11 +41,19 @@
             }
         }
 
+        // When set, a press that is released too far from where it began is not a click.
+        [SerializeField]
+        bool _ignoreDraggedClicks = false;
+
+        // Largest distance in screen pixels between press and release that still is a click.
+        // Only used when _ignoreDraggedClicks is set.
+        [SerializeField]
         float _tolerance = 5.0f;
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
             _clicked = true;
+            // Kept so that OnPointerUp can tell how far the pointer has moved.
             _mousePosition = eventData.position;
             UpdateAni();
 
@@ -72,6 +81,11 @@
             bool click = Input.GetMouseButtonUp(0);
             if(Input.touchCount == 1) {
                 click |= Input.GetTouch(0).phase == TouchPhase.Ended;
+            }
+            // Only the end points count: moving away and back to the start is still a click.
+            if (_ignoreDraggedClicks && Vector2.Distance(_mousePosition, eventData.position) > _tolerance)
+            {
+                click = false;
             }
             if (click && _clicked && _highlighted)
             {
